Showing and hiding a foot marker only looks right when nothing else is in progress. Hiding a marker that is already invisible flashes it to full opacity, and showing one halfway through a fade makes it jump while both fades run together. Hiding an active marker leaves its border on screen, and its bolting indicator can still start on the stand afterwards. Markers should fade smoothly from whatever they look like at that moment, the border should follow the marker's visibility, and a hidden marker should not start its bolting indicator until it is shown again.

A marker has two independent conditions: whether it is on display, which Show and Hide decide, and whether it is the active foot, which SetActive decides. The present code treats them as if they never overlap. SetActive remembers its running sequence, but Show and Hide build a sequence, hand it to the caller and forget it, and neither of them touches the border or an activation that is still under way.

The first symptom comes from the fixed start values. Show tweens the field sprite, the icon and the value from 0 to 1, and Hide tweens the same three from 1 to 0, whatever their alpha is at the call. Awake sets those three to 0, so a Hide before the first Show takes an invisible marker, puts it at 1 and fades it out: a flash of something that should never have appeared. Show on a fully visible marker does the reverse and blinks it to transparent first.

The second symptom is overlap. Suppose the icon has climbed to alpha .6 during Show when Hide is called. Today the new tween starts at 1, so the icon jumps up before it falls, and the Show tween is still alive and writing towards 1 on the same renderer. Which value wins on a frame depends on the order in which the library updates the two. With the new code the Show sequence stops where it is and the icon goes from .6 down to 0.

The third symptom is the border. Only SetActive animates it, to .8 over 2 seconds on activation and to 0 over 1.1 seconds on deactivation. Hide on an active marker fades three elements and leaves the border standing alone in the scene. Awake does not clear it either, although the comment there says that the marker stays invisible until Show; that is true of the border only if its sprite already has zero alpha in the scene.

The fourth is the bolting loop. It starts from the activation sequence's OnComplete, about 2 seconds after SetActive(true). If the marker is hidden half a second into that, the border keeps climbing to .8 and at 2 seconds ShowLoopingBolting still runs for a marker nobody can see. Hide does call HideUnbolting for an active foot, but that happens at the moment of the call and does nothing about a start that is still to come.

For the three fading elements I want one private method that takes the target alpha, stops the previous fade if it is alive, and starts each tween at the element's current alpha. Show and Hide then differ only in the target, 1 or 0. I pass the current alpha explicitly instead of using the overload that takes only an end value, because I believe PrimeTween can warn when a tween from the current value has nothing to do, and a repeated Hide is a legitimate call here. The explicit start and end form is also the one Show and Hide already use.

The border cannot simply join that sequence. It has two reasons to change, activation and visibility, so if both sequences carried a border tween they would fight over it just as Show and Hide do now. I give it its own tween with a single owner that works out the target from both conditions: .8 when the marker is shown and active, otherwise 0. Show, Hide and SetActive all go through it and differ only in the duration they pass.

Taking the border out of the activation sequence has a consequence that is easy to miss. Its 2 second fade is the longest group, and that is what delays OnComplete; without it the loop would start after the 1.1 second pose tweens. I put a delay of the same 2 seconds in its place, taken from the same constant as the border fade, so the two cannot drift apart. The deactivation sequence has no completion callback, and all of its groups last 1.1 seconds, so there the border can leave without any substitute.

For the bolting loop I considered stopping the activation sequence inside Hide. That would also freeze the field halfway to its pose, and a later Show would have to work out how to resume it. Letting the pose finish unseen is simpler. When the sequence completes, the code checks whether the marker is shown; if it is not, it records that a start is owed, and the next Show pays it. SetActive clears that record in both directions, so a foot deactivated while hidden does not get a loop later.

Walking through the hidden activation again: SetActive(true) at 0 seconds, Hide at 0.5, Show at 3. Under the new code the border turns round at 0.5 from whatever alpha it has and goes to 0, the pose finishes at 1.1, and at 2 seconds the start is only recorded. At 3 seconds Show fades the three elements and the border in together and calls ShowLoopingBolting once. If SetActive(false) comes before that Show instead, nothing starts.

Some behaviour does shift for callers. When a foot is activated before its marker is shown, the border now appears together with the marker over the appearance duration, not over 2 seconds from activation, and the loop waits for Show if activation has already finished. Activating a marker that is already shown keeps the 2 second border fade and the same start time for the loop. The soft foot screen calls SetActive only when IsActive differs from the wanted state, so IsActive has to keep its meaning across a Hide, and it does: Hide never changes it.

Keeping the fade sequence also changes what a caller may do with the returned value. The screen calls Show and Hide on every marker and ignores the result, so nothing there is affected. A caller that nested the sequence inside a larger one would be a problem, though, because PrimeTween does not let a nested sequence be stopped on its own. The comment on Show currently invites chaining, so it has to say that the sequence is for awaiting and that the next Show or Hide stops it.

I leave two neighbouring matters alone. Hide does not lower the virtual camera's priority, which only SetActive(false) returns to 0, and it does not end a bolting loop that is already running. Both may be deliberate, since the screen probably deactivates feet as a separate step, and whether HideUnbolting also covers the loop would have to be checked in the stand's own code.

Tests should pin the transitions, not the easing. Hide on a fresh marker keeps the icon's alpha at 0 on the following frames. Hide during Show never raises the alpha above its value at the call and ends at 0. An active marker ends with the border at 0 after Hide and at .8 after the next Show. An activation that completes while the marker is hidden starts the loop only on Show, and not at all if the foot is deactivated first.

@@ -4,6 +4,8 @@
  * priority and, once the tween ends, starts a looping bolting indicator on the stand. When
  * inactive, it tweens back to the pose captured in Awake. Its foot index comes from the first
  * character of the GameObject name, and SetValue writes the foot's reading as text.
+ * The border is drawn only while the marker is both active and shown, and a bolting indicator that
+ * falls due while the marker is hidden starts with the next Show.
  */
 using System.Globalization;
 using Cinemachine;
@@ -46,6 +48,13 @@
         [SerializeField]
         private CinemachineVirtualCamera _cam;
         
+        private const float PoseDuration = 1.1f;
+        private const float BorderActiveAlpha = .8f;
+        /// <summary>
+        /// Length of the border fade on activation, and the time until the bolting loop starts.
+        /// </summary>
+        private const float BorderActivationDuration = 2;
+
         private Vector3 _fieldRotationDefault;
         private Vector3 _fieldPositionDefault;
 
@@ -53,6 +62,21 @@
         /// Kept so SetActive can stop an unfinished transition before starting the opposite one.
         /// </summary>
         private Sequence _sequenceAnimation;
+        /// <summary>
+        /// Kept so Show and Hide can stop each other's unfinished fade.
+        /// </summary>
+        private Sequence _sequenceFade;
+        /// <summary>
+        /// Separate from both sequences, because activation and visibility each change the border.
+        /// </summary>
+        private Tween _tweenBorder;
+
+        private bool _isShown;
+        /// <summary>
+        /// True when the activation ended while the marker was hidden, so Show still has to start
+        /// the bolting loop.
+        /// </summary>
+        private bool _isBoltingDeferred;
         
         public int Index { get; private set; }
         public bool IsActive { get; private set; }
@@ -69,22 +93,27 @@
 
             _defaultFontSize = _value.fontSize;
             
-            // All three alphas start at zero, so the marker stays invisible until Show.
+            // All four alphas start at zero, so the marker and its border stay invisible until
+            // Show.
             _fieldSprite.color = new Color(_fieldSprite.color.r, _fieldSprite.color.g, _fieldSprite.color.b, 0);
             _icon.color = new Color(_icon.color.r, _icon.color.g, _icon.color.b, 0);
             _value.color = new Color(_value.color.r, _value.color.g, _value.color.b, 0);
-        }
-        
-        /// <summary>
-        /// Each tween starts from a fixed alpha, so calling Show snaps the elements to transparent
-        /// before fading them in; the sequence is returned for the caller to chain or await.
+            _border.color = new Color(_border.color.r, _border.color.g, _border.color.b, 0);
+        }
+        
+        /// <summary>
+        /// Fades every element in from the alpha it has at the call, so a marker caught halfway
+        /// through Hide turns back without a jump. The sequence is returned for the caller to
+        /// await; the next Show or Hide stops it, so it must not be nested in another sequence.
         /// </summary>
         public Sequence Show()
         {
-            return Sequence.Create()
-                           .Group(Tween.Alpha(_fieldSprite, 0, 1, _duratioAppearance))
-                           .Group(Tween.Alpha(_icon, 0, 1, _duratioAppearance))
-                           .Group(Tween.Alpha(_value, 0, 1, _duratioAppearance));
+            _isShown = true;
+            FadeBorder(_duratioAppearance);
+
+            if (_isBoltingDeferred) { StartBolting(); }
+
+            return FadeMarker(1);
         }
 
         public Sequence Hide()
@@ -92,10 +121,44 @@
             // An active marker also hides its foot's unbolting indicator on the stand.
             if (IsActive) { MeasuringStandView.Instance.FeetsControl.HideUnbolting(Index, true); }
             
-            return Sequence.Create()
-                           .Group(Tween.Alpha(_fieldSprite, 1, 0, _duratioAppearance))
-                           .Group(Tween.Alpha(_icon, 1, 0, _duratioAppearance))
-                           .Group(Tween.Alpha(_value, 1, 0, _duratioAppearance));
+            _isShown = false;
+            FadeBorder(_duratioAppearance);
+
+            return FadeMarker(0);
+        }
+
+        private Sequence FadeMarker(float alpha)
+        {
+            // Stops a running fade so Show and Hide do not fight over the same elements.
+            if (_sequenceFade.isAlive) { _sequenceFade.Stop(); }
+
+            _sequenceFade = Sequence.Create()
+                                    .Group(Tween.Alpha(_fieldSprite, _fieldSprite.color.a, alpha, _duratioAppearance))
+                                    .Group(Tween.Alpha(_icon, _icon.color.a, alpha, _duratioAppearance))
+                                    .Group(Tween.Alpha(_value, _value.color.a, alpha, _duratioAppearance));
+
+            return _sequenceFade;
+        }
+
+        /// <summary>
+        /// The only place that animates the border; its target follows from both states, so it has
+        /// to be called after either of them changes.
+        /// </summary>
+        private void FadeBorder(float duration)
+        {
+            if (_tweenBorder.isAlive) { _tweenBorder.Stop(); }
+
+            float alpha = _isShown && IsActive ? BorderActiveAlpha : 0;
+            _tweenBorder = Tween.Alpha(_border, _border.color.a, alpha, duration);
+        }
+
+        private void StartBolting()
+        {
+            // A hidden marker must not start the loop; Show calls this again when it is due.
+            _isBoltingDeferred = _isShown == false;
+            if (_isBoltingDeferred) { return; }
+
+            MeasuringStandView.Instance.FeetsControl.ShowLoopingBolting(Index);
         }
 
         public void SetActive(bool isActive)
@@ -106,13 +169,13 @@
 
             if (isActive)
             {
-                // The sequence lasts as long as its longest group, the 2 s border fade, so
-                // OnComplete starts the bolting loop about 2 s after activation.
+                // The sequence lasts as long as its longest group, the 2 s delay that matches the
+                // border fade, so OnComplete comes about 2 s after activation.
                 _sequenceAnimation = Sequence.Create()
-                                             .Group(Tween.LocalRotation(_field, _rotationActive, 1.1f))
-                                             .Group(Tween.LocalPosition(_field, _positionActive, 1.1f))
-                                             .Group(Tween.Alpha(_border, .8f, 2))
-                                             .OnComplete(() => MeasuringStandView.Instance.FeetsControl.ShowLoopingBolting(Index));
+                                             .Group(Tween.LocalRotation(_field, _rotationActive, PoseDuration))
+                                             .Group(Tween.LocalPosition(_field, _positionActive, PoseDuration))
+                                             .Group(Tween.Delay(BorderActivationDuration))
+                                             .OnComplete(StartBolting);
 
                 // The higher priority lets this foot's virtual camera take over; 0 hands control
                 // back.
@@ -121,15 +184,17 @@
             else
             {
                 _sequenceAnimation = Sequence.Create()
-                                             .Group(Tween.LocalRotation(_field, _fieldRotationDefault, 1.1f))
-                                             .Group(Tween.LocalPosition(_field, _fieldPositionDefault, 1.1f))
-                                             .Group(Tween.Alpha(_border, 0, 1.1f));
+                                             .Group(Tween.LocalRotation(_field, _fieldRotationDefault, PoseDuration))
+                                             .Group(Tween.LocalPosition(_field, _fieldPositionDefault, PoseDuration));
                 
                 MeasuringStandView.Instance.FeetsControl.HideLoopingBolting(Index);
                 _cam.Priority = 0;
             }
 
             IsActive = isActive;
+            // A start still owed from an earlier activation no longer applies.
+            _isBoltingDeferred = false;
+            FadeBorder(isActive ? BorderActivationDuration : PoseDuration);
         }
 
         public void SetValue(float? value)
